Paging through the additional-items search means making two separate calls, one for a page of items and one for the total count. The caller has to pass identical filters to both, and nothing checks that it does. Asking for a further page means repeating all four filters again. The two search calls also log failures under the same label, so debug output cannot tell which request failed. I want one operation that returns a page together with the matching total. It should also let a caller ask for another page of the same search, and each search call should log under its own name.

Today the manager is a thin forwarding layer. Each static method awaits exactly one call on AdditionalItemsService inside a try/catch. It writes the exception to debug output under a label and rethrows with a bare throw, so the caller still gets the original exception. The search feature is split over two of these methods. GetSearchAdditionalItems takes CountryID, PWOID, Service_LSY_Code, Service_LSY_Type_ID, StartIndex and MaxIndex and returns a list of SearchAdditionalItems. GetCountSearchAdditionalItems takes only the four filter strings and returns an int.

The doc comment on the count method puts the problem plainly. A caller can pair the count with a page fetch by passing identical filters to both. Nothing enforces that pairing. A search screen that shows a page and a total has to keep four filter strings in step across two calls. It has to issue the calls one after the other or arrange concurrency itself. Each time the user moves to another page, it has to supply all four filters again. If one filter differs between the two calls, the total describes a different search than the page, and nothing will flag it.

The second weakness is in the catch blocks of those same two methods. Both write "Error in ServiceManager. GetSearchCountAdditionalItems Function:" followed by the exception. That name matches neither method exactly, and it is the same text for both. So when a paged search fails, the debug output cannot say whether the page request or the count request broke. Running the two requests together will make that ambiguity worse, so the labels need fixing as part of the same work.

What I want is a search page result that carries the items, the total, and the exact filter and index strings that produced it. One manager method builds it from the six strings. A second method takes an earlier page plus new StartIndex and MaxIndex strings and builds the next one from the stored filters. With the second method, the count and the page cannot drift apart, because the caller never restates the filters.

For the result I add a small class in the same namespace, AdditionalItemsSearchPage. It has read-only properties for CountryID, PWOID, Service_LSY_Code, Service_LSY_Type_ID, StartIndex and MaxIndex, plus Items and TotalCount, all set through one constructor. The property names match the parameter names the manager already uses, so a caller reading a page sees the same vocabulary it passed in. Making the properties read-only matters. A page that stored its filters but let someone change them afterwards would bring back the mismatch the type exists to prevent.

The six-string method starts both requests before awaiting either: one task from GetSearchAdditionalItems and one from GetCountSearchAdditionalItems. It then awaits Task.WhenAll on the pair and builds the page from the two results. The two requests are independent, so running them concurrently costs nothing in correctness and saves one round trip of waiting. I call the manager's own methods rather than AdditionalItemsService directly. That way a failure in either request is still logged by the method that owns it, under its own label, before it reaches the combined method. That combined method then logs under its own name and rethrows, in the same pattern as every other method here.

Other shapes are possible. One is a tuple return from a single method, but a tuple cannot carry the filters in a form that a later call can accept cleanly. Another is to have callers pass the count in when they ask for another page, but that leaves the pairing in the caller's hands, which is the current problem. A third is to re-fetch the count only on the first page. That would be a caching decision, and a manager that keeps no state should not make it. Each page from this method re-counts, so a total that changes between pages shows up on the next page instead of going stale.

The second method, the overload that takes an AdditionalItemsSearchPage plus StartIndex and MaxIndex, reads the four filters from the earlier page and delegates to the six-string method. It awaits inside the method, so even the argument check for a null earlier page comes back through the task, like every other failure from this class. The earlier page is not changed. Its properties have no setters, and the method only reads them. Overload resolution is unambiguous, because one version has six string parameters and the other has a page and two strings.

Failure handling needs some care. If only the page request fails, awaiting Task.WhenAll throws that exception, and the bare throw passes it to the caller unchanged. The same happens if only the count fails. If both fail, await surfaces the first exception from the aggregate, which is the page request's because it is listed first. The count request's exception is still observed through the WhenAll task, so it does not end up unobserved. Both inner failures have already been written to debug output by their own methods by then, and after the label fix those lines are distinct.

The label fix itself is narrow. GetSearchAdditionalItems will log as "GetSearchAdditionalItems" and GetCountSearchAdditionalItems as "GetCountSearchAdditionalItems". This text goes only to Debug.WriteLine, so it changes nothing a caller receives, and it appears only in builds that define DEBUG. The existing single-call methods keep their signatures, return values and rethrow behaviour. GetAdditionalItems, ValidAdditionalItems, DeleteAdditionalItem, AdditionalItemType and QuantityWBSEAdditionalItems are untouched, so the view models that call them compile and behave as before.

Two comments have to change with this. The file header says each static method awaits one matching service call and that every argument is a string. Neither is true once the combined method awaits two calls and the overload takes a page object. I reword it: the single-call methods await one call each and log under a label naming the method, the paged search methods run search and count together, and the filter, index and item arguments are passed through unparsed. The doc comment on the count method gains a sentence pointing to the paged method as the way to get the pairing without managing it by hand.

Here is an example. Take CountryID "1", PWOID "42", Service_LSY_Code "", Service_LSY_Type_ID "3", StartIndex "0" and MaxIndex "20". Today a caller makes two calls and gets back a list and an int as separate values. To move on, it calls both methods again with "1", "42", "", "3" and new index strings. With the new method, one call returns a page whose Items is that list and whose TotalCount is that int, and whose StartIndex and MaxIndex read "0" and "20". Passing that page with "20" and "40" produces a page for the same four filters with those index strings. What the index strings mean stays a matter for the service, since the manager forwards them as text.

For the failure case, suppose the count request throws while the page request succeeds. Today a caller doing both calls sees "GetSearchCountAdditionalItems" in debug output, which would be the same if the page request had failed. With the change, it sees "GetCountSearchAdditionalItems" followed by "GetSearchAdditionalItemsPage", and the caller gets the count request's exception object.

A test should pin down several things. The page carries exactly the six strings it was given. Items and TotalCount are the values the two service calls returned, including a null list, which is passed through unchanged. The overload reuses the stored filters and only replaces the index strings. A failure in either request surfaces as that same exception from the combined call. A null earlier page gives an ArgumentNullException through the returned task. It should also confirm that the existing single-call methods return what they returned before.

@@ -1,9 +1,11 @@
 /*
  * Forwards each additional-items request for a work order to AdditionalItemsService and returns
- * that service's result unchanged. Each static method awaits one matching service call inside a
- * try/catch. On failure it writes the exception to debug output under a label and rethrows it, so
- * callers still receive the failure. The methods share no state and can be called in any order.
- * Every argument in this class is a string and is passed through without parsing or validation.
+ * that service's result unchanged. Each single-call method awaits one matching service call inside
+ * a try/catch. On failure it writes the exception to debug output under a label naming the method
+ * and rethrows it, so callers still receive the failure. The paged search methods run the search
+ * and count calls together for one set of filters and return both in an AdditionalItemsSearchPage.
+ * The methods share no state and can be called in any order. Filter, index and item arguments are
+ * strings and are passed through without parsing or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Error in ServiceManager. GetSearchCountAdditionalItems Function:\n" + ex);
+                Debug.WriteLine("Error in ServiceManager. GetSearchAdditionalItems Function:\n" + ex);
                 throw;
             }
         }
@@ -96,7 +98,8 @@
         /// <summary>
         /// Takes the same four filter strings as GetSearchAdditionalItems, without the two index
         /// strings. A caller can pair the count with a page fetch by passing identical filters to
-        /// both.
+        /// both, or call GetSearchAdditionalItemsPage, which makes both calls for one set of filters
+        /// and keeps those filters with the result.
         /// </summary>
         public static async Task<int> GetCountSearchAdditionalItems(string CountryID,
             string PWOID,
@@ -110,9 +113,55 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Error in ServiceManager. GetSearchCountAdditionalItems Function:\n" + ex);
-                throw;
-            }
+                Debug.WriteLine("Error in ServiceManager. GetCountSearchAdditionalItems Function:\n" + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of search results together with the total count for the same filters.
+        /// Both requests are started before either is awaited, so they run concurrently. The result
+        /// keeps the filter and index strings it was built from, exactly as passed.
+        /// </summary>
+        public static async Task<AdditionalItemsSearchPage> GetSearchAdditionalItemsPage(string CountryID,
+            string PWOID,
+            string Service_LSY_Code, string Service_LSY_Type_ID, string StartIndex,
+            string MaxIndex)
+        {
+            try
+            {
+                Task<List<SearchAdditionalItems>> itemsTask =
+                    GetSearchAdditionalItems(CountryID, PWOID,
+                        Service_LSY_Code, Service_LSY_Type_ID, StartIndex, MaxIndex);
+                Task<int> countTask =
+                    GetCountSearchAdditionalItems(CountryID, PWOID,
+                        Service_LSY_Code, Service_LSY_Type_ID);
+
+                await Task.WhenAll(itemsTask, countTask);
+
+                return new AdditionalItemsSearchPage(CountryID, PWOID, Service_LSY_Code,
+                    Service_LSY_Type_ID, StartIndex, MaxIndex, itemsTask.Result, countTask.Result);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error in ServiceManager. GetSearchAdditionalItemsPage Function:\n" + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches another page for the filters stored in an earlier page, so the items and the
+        /// count always describe the same search. Only StartIndex and MaxIndex change; the earlier
+        /// page is left as it was.
+        /// </summary>
+        public static async Task<AdditionalItemsSearchPage> GetSearchAdditionalItemsPage(AdditionalItemsSearchPage Previous,
+            string StartIndex, string MaxIndex)
+        {
+            if (Previous == null)
+                throw new ArgumentNullException(nameof(Previous));
+
+            return await GetSearchAdditionalItemsPage(Previous.CountryID, Previous.PWOID,
+                Previous.Service_LSY_Code, Previous.Service_LSY_Type_ID, StartIndex, MaxIndex);
         }
 
         public static async Task<List<AdditionalItemsType>> AdditionalItemType(string CountryID)
@@ -166,4 +215,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// One page of additional-item search results with the total match count and the filter and
+    /// index strings that produced it. The strings are kept exactly as they were passed, so a
+    /// further page can be requested for the same search.
+    /// </summary>
+    public class AdditionalItemsSearchPage
+    {
+        public AdditionalItemsSearchPage(string CountryID, string PWOID, string Service_LSY_Code,
+            string Service_LSY_Type_ID, string StartIndex, string MaxIndex,
+            List<SearchAdditionalItems> Items, int TotalCount)
+        {
+            this.CountryID = CountryID;
+            this.PWOID = PWOID;
+            this.Service_LSY_Code = Service_LSY_Code;
+            this.Service_LSY_Type_ID = Service_LSY_Type_ID;
+            this.StartIndex = StartIndex;
+            this.MaxIndex = MaxIndex;
+            this.Items = Items;
+            this.TotalCount = TotalCount;
+        }
+
+        public string CountryID { get; }
+
+        public string PWOID { get; }
+
+        public string Service_LSY_Code { get; }
+
+        public string Service_LSY_Type_ID { get; }
+
+        public string StartIndex { get; }
+
+        public string MaxIndex { get; }
+
+        public List<SearchAdditionalItems> Items { get; }
+
+        public int TotalCount { get; }
+    }
 }
